Once an ad launch begins, the popup waits on the current ad provider indefinitely, so a provider that never delivers leaves the player on "Launching Ad". Move on to the next provider after a configurable online wait, 30 seconds by default, with zero keeping the endless wait.

ShowAdWhenReady disables the watch button, sets the launching label and then loops while IsAdReady is false and m_canceledWatching is false. Nothing in that loop measures time. If the provider neither becomes ready nor reports a failure, the only way out is for the player to cancel, and the button stays disabled with the dots cycling. The rotation needed for recovery is already there in NextAdProvider; the wait just never uses it.

I want the limit inside this loop, because this is where the player is stuck and the loop already checks readiness every frame. Ending the coroutine and queueing a fresh watch request would also work, but it means unwinding the watch flags only to set them again. Rotating in place keeps one launch running, and the loop condition picks up the new head provider by itself. The limit is a public field beside m_bonusHours, so it can be tuned the same way. I measure with Time.deltaTime, so a scaled or paused game clock slows the wait accordingly.

Time offline should not count against a provider, so the clock only advances while InternetCheck reports a connection. After rotating, the next provider may already hold an ad from an earlier turn, so I fetch only when it is not ready. The clock returns to zero on each rotation, which gives the next provider a full wait, and cancelling still ends the loop. If a failed load replaces the head elsewhere during the wait, the clock carries on, which seems acceptable since the player has been waiting all along. The summary on the coroutine has to mention the rotation.

Take a head provider that never becomes ready, online at a steady 60 fps. Today the loop is still polling that same provider after 1800 frames and would be after any number more. With the limit at 30, it rotates at about frame 1800 and asks the next provider for an ad. With the limit at 0 it polls forever, as now. A test should pin down both cases, that offline frames cause no rotation, and that an ad ready before the limit is shown from the original provider.

@@ -46,6 +46,11 @@
     /// HandleShowAdResult.
     /// </summary>
     public double m_bonusHours = 3;
+    /// <summary>
+    /// Seconds of online waiting in ShowAdWhenReady before it rotates to the next provider; zero or
+    /// less waits on the same provider without limit.
+    /// </summary>
+    public float m_adLoadTimeout = 30f;
 
     public bool watchRealAdsOnDevice = true;
     /// <summary>
@@ -759,7 +764,8 @@
     /// <summary>
     /// Disables the button and waits one frame. It then polls each frame until the head provider is
     /// ready or the popup is cancelled. The label updates every 22 frames with 3, 0, 1, 2, 3… dots,
-    /// because dotCount starts at 3 and is taken modulo 4.
+    /// because dotCount starts at 3 and is taken modulo 4. Each time m_adLoadTimeout seconds pass
+    /// online without a ready ad, it rotates to the next provider and keeps waiting.
     /// </summary>
     IEnumerator ShowAdWhenReady()
     {
@@ -768,6 +774,7 @@
         m_buttonLabel.text = "Launching Ad...";
         int frame = 0;
         int dotCount = 3;
+        float waited = 0f;
         yield return 1;
         while (!IsAdReady() && !m_canceledWatching)
         {
@@ -782,6 +789,20 @@
                     l += ".";
                 }
                 m_buttonLabel.text = l;
+            }
+            if (m_adLoadTimeout > 0f && Crosstales.BWF.Tool.InternetCheck.isInternetAvailable)
+            {
+                waited += Time.deltaTime;
+                if (waited >= m_adLoadTimeout)
+                {
+                    waited = 0f;
+                    NextAdProvider();
+                    if (!IsAdReady())
+                    {
+                        FetchAd();
+                        m_startedFetching = true;
+                    }
+                }
             }
             yield return null;
         }
